Adding a typed parameter to a query currently takes two steps: add a parameter of a given IxteVio type, then set its value on the returned object. If the second step is forgotten or fails, the collection keeps a parameter without its value. Passing a bare value to the collection compiles but is documented to throw. Callers should be able to add a parameter with its type and value in a single Add call and get the parameter back. If the value is refused, the collection must not keep the new parameter. Existing Add members and classes deriving from the collection must keep working unchanged.

The collection lets a caller add a parameter by IxteVio type, and the only thing that Add accepts is the type. It returns a GalriniaDbParameter, and the value has to be assigned to that object afterwards. The adding and the valuing of one parameter are therefore two statements that nothing ties together. The comment on that member also says it should no longer be called directly by the user, which leaves a typed value without an obvious route in.

There is a trap next to it. The overload that takes an Object accepts anything at compile time, so Add(42) looks like a way to add a value. By its own comment it throws ArgumentException when the argument is not derived from GalriniaDbParameter, and an integer is not. The person who writes that call learns about it only at run time, and the comment does not say where to go instead.

What I want is an overload of Add that takes a GalriniaDbType and an Object value. It calls the existing typed Add, assigns the value and returns the parameter. I make it virtual with a body, not abstract like its neighbours. An abstract member would force every concrete collection to implement it before it compiled again, while a virtual one works for all of them at once and still lets a provider replace it. GalriniaDbCommand exposes its GalriniaParameterCollection as this abstract type, so code holding a command can reach the new overload without a cast.

I considered letting the Object overload accept bare values and dropped the idea. It would change a documented exception, and it would have to guess the IxteVio type from the runtime type of the value. A single-argument form for values cannot sit beside it either, because it would have the same signature. With two arguments there is no clash: calls with no argument, one type or one object resolve as they do today.

Take a collection that holds two parameters and a caller with some type t and the value 42. Today the caller writes Add(t), which adds a parameter, and then sets Value to 42 on the result; Add(t, 42) does not compile. Afterwards Add(t, 42) does both and returns the parameter, which can still be adjusted by whoever needs more than a value. Add(42) continues to go to the Object overload and keeps its documented ArgumentException, but the comment there now names the two-argument form.

The failure case deserves care. Suppose the Value setter throws for the value it is given. By then the typed Add has already put the parameter in, and because the new method ends with an exception the caller never receives a reference to it. A collection of two would silently become three, and if parameters are matched by position, as is probably the case here, a retry would shift the rest. So I catch the failure, pass the parameter to Remove and rethrow with a plain throw, which keeps the original exception. The collection is back to two. If the type itself is invalid, the typed Add throws first, outside the try block, and nothing needs undoing.

Two assumptions need checking against the rest of the program. GalriniaDbParameter has to derive from DbParameter for Value to be available, which is probably so given that this class extends DbParameterCollection. And Remove must work in the concrete collections, since one that throws there would hide the first exception. I hand the value on unchanged, null included, so null and DBNull.Value mean whatever the parameter's own setter makes of them.

A test can use a small concrete collection. It should pin down that the two-argument call returns the same object that the collection now holds, with the value set; that a parameter whose setter throws leaves the count where it was and lets that same exception through; and that an invalid type still raises InvalidGalriniaDbTypeException. One more case should confirm that a single bare value is still rejected.

@@ -8,6 +8,10 @@
     /// Class that implements the IxteVio extended .NET DbParameterCollection
     /// for queries. 
     /// </summary>
+    /// <remarks>
+    /// To add a parameter whose type and value are both known, use
+    /// <see cref="Add(GalriniaDbType, Object)"/>, which does so in one step.
+    /// </remarks>
     public abstract class GalriniaDbParameterCollection : DbParameterCollection
     {
         /// <summary>
@@ -37,7 +41,8 @@
         /// </returns>
         /// <exception cref="ArgumentException">
         /// Thrown if the parameter added is not derived from the GalriniaDbParameter
-        /// class.
+        /// class.  A bare value is not a parameter; to add one, pass it with its
+        /// type to <see cref="Add(GalriniaDbType, Object)"/>.
         /// </exception>
         public override abstract int Add(
                             Object dbParameterObj);
@@ -56,7 +61,8 @@
         /// <summary>
         /// Method overridden from the GalriniaDbParameterCollection class that is used
         /// to add parameters for queries of a specific IxteVio type.  Should no
-        /// longer be called directly by the user.
+        /// longer be called directly by the user.  The value is left for the
+        /// caller to set; <see cref="Add(GalriniaDbType, Object)"/> takes both.
         /// </summary>
         /// <param name="galriniaDbType">
         /// Type of IxteVio parameter to add.
@@ -70,5 +76,43 @@
         /// </exception>
         public abstract GalriniaDbParameter Add(
                             GalriniaDbType galriniaDbType);
+
+        /// <summary>
+        /// Method that is used to add a parameter of a specific IxteVio type
+        /// together with its value.  May be called directly by the user.
+        /// </summary>
+        /// <param name="galriniaDbType">
+        /// Type of IxteVio parameter to add.
+        /// </param>
+        /// <param name="parameterValue">
+        /// The value of the parameter, handed to it unchanged.  If the parameter
+        /// refuses the value, it is removed from the collection again and the
+        /// exception is passed on.
+        /// </param>
+        /// <returns>
+        /// The query parameter that was added, with its value set.
+        /// </returns>
+        /// <exception cref="InvalidGalriniaDbTypeException">
+        /// Thrown if the IxteVio query type passed is invalid.
+        /// </exception>
+        public virtual GalriniaDbParameter Add(
+                            GalriniaDbType galriniaDbType,
+                            Object parameterValue)
+        {
+            GalriniaDbParameter parameter = Add(galriniaDbType);
+
+            try
+            {
+                parameter.Value = parameterValue;
+            }
+            catch
+            {
+                // The caller never sees this parameter, so do not leave it behind.
+                Remove(parameter);
+                throw;
+            }
+
+            return parameter;
+        }
     }
 }
